GetUrlMimeType only looks at the resource type when a URL cannot be resolved. A valid URL whose path has no extension is always reported as text/html, even when the caller says the request is for a stylesheet, script, font, image or XHR, so browsers may refuse the content.

When the path names no type, the answer should follow the resource type, with the same values an unresolvable URL gets today. Dedicated, shared and service workers should count as scripts, and favicons as images, in both situations. Calls without a resource type, and all other kinds, must still get text/html.

GetUrlMimeType has two sources of knowledge: the URL and the optional resource type. The URL is tried first, through the extension of its local path. The resource type is consulted only inside the catch block, so it matters only when something in the try block throws.

That is the root of the problem. When the extension comes back empty, the present code assigns "text/html" directly. The later check for an empty mimeType then passes, nothing throws, and the method returns without ever looking at type. An absent extension is treated as a positive finding of HTML, although it really means that the URL says nothing.

Take a resolvable URL whose path is /assets/theme, requested as CefResourceType.Stylesheet. Assuming GetExtensionFromPath gives an empty string for a path with no dot, the present lines return "text/html". A relative string such as assets/theme with the same resource type makes the Uri constructor throw, reaches the switch and returns "text/css". So the malformed input gets the better answer, which is backwards.

This matters in practice because CefResourceHandlerBase passes both the request URL and its ResourceType, so the information needed for a good answer is already arriving. Extensionless addresses are ordinary for bundled assets and generated content. Chromium is strict about the declared type in several places: a stylesheet served as text/html is rejected in standards mode, and module scripts need a JavaScript type.

The smallest remedy would be to leave mimeType empty in the extensionless branch and let the existing throw new Exception() carry control into the catch. That works, but it makes an exception the normal path for a common kind of URL. I prefer to make "no type found" an ordinary state: mimeType starts as null, the try block fills it in if it can, and one decision after the try block handles whatever is still empty.

With that shape the catch block has nothing left to compute. A Uri failure, or a failure in either lookup, leaves mimeType at null, because its only assignment in the try block completes after both lookups have finished. The catch stays as broad as it is today, since callers currently never see an exception from a bad URL and must not start seeing one. The forced exception disappears, and an empty lookup result falls through to the same decision.

For the mapping itself I could keep the switch and move it below the try block. It is really a plain association from kind to string, though, and it spends four lines on each entry. A static dictionary, kResourceTypeMimeTypes, says the same thing compactly, and a single TryGetValue replaces the nested test for type.HasValue and the switch with its default. The text/html fallback then lives in one constant instead of being repeated in several branches.

The existing values carry over exactly: "text/css", "text/javascript", "font/opentype", "image" and "text/plain". The bare "image" looks odd because it has no subtype, but the resource kind alone cannot tell PNG from JPEG, and naming a subtype would change what unresolvable image URLs get today. I leave it as it stands.

While the kinds are being gathered, some gaps show. Worker, SharedWorker and ServiceWorker all fetch JavaScript, yet the present switch sends them to the default. Given the relative string worker/main with CefResourceType.Worker, the Uri constructor throws, no case matches, and the result is "text/html". With the table the result is "text/javascript", and a resolvable URL with the path /worker/main gets the same. Favicon has the same gap next to Image, so it takes the same "image" value.

I do not add Media. Knowing that a request is for media does not settle whether it is audio or video, let alone the container, so any fixed type would be a guess. Frames belong on text/html anyway. Everything absent from the table therefore keeps the default, and the comment above the table says so, to make the omission read as a choice.

The call without a resource type needs care, because type is nullable and defaults to null. IxneviaMediaUrlResourceHandler calls the method that way and may pass an empty string. The Uri constructor throws on the empty string, mimeType stays null, type.HasValue is false, and the default applies, so the result is "text/html" as before. A detail in the combined condition is that TryGetValue sets mimeType to null on a miss; that is harmless, because the body of the if then assigns the constant.

URLs that do resolve to a type are unaffected. CefRuntime.GetMimeType is still asked first and the local map second, and a non-empty answer skips the fallback, so a path ending in .css requested as Xhr still gets whatever those lookups say. An extension unknown to CEF depends on what MimeTypeMap.GetMimeType returns for it. If that is a generic type, it is still returned as it is now; I would have to check that helper before deciding anything more, and it is a separate question.

The visible shift that deserves most attention is XHR. An extensionless XHR URL goes from "text/html" to "text/plain", which is already the answer for an unresolvable one. Script that reads the response as text sees no difference, but code that relies on the response being parsed as an HTML document could. The handler probably treats this value as a starting guess that response headers may refine, but that still has to be checked. I consider the consistent rule right, and the doc comment on the method states it.

Tests should pin the extensionless path against each listed kind, including the three worker kinds and the favicon, then repeat a few of them with a relative string to show that both routes agree. They should also fix "text/html" for an extensionless path with no resource type, for the empty string, and for MainFrame and Media. One case with a known extension and a conflicting resource type would guard the order of precedence; that one probably needs the CEF library loaded, since it calls into CefRuntime.

@@ -2,9 +2,10 @@
  * Static helpers over the CEF runtime that register cross-origin whitelist entries from match
  * patterns, post callbacks to CEF threads, and choose a MIME type for a URL. Each method works on
  * its own. GetUrlMimeType asks CEF first, then a local extension map, and falls back on the
- * resource type when the URL cannot be resolved.
+ * resource type when the URL cannot be resolved or its path does not name a type.
  */
 using System;
+using System.Collections.Generic;
 using Xilium.CefGlue;
 using IxneVia.Client.CommonUtils;
 using IxneVia.BL.Interfaces.ODKv2;
@@ -16,6 +17,23 @@
 {
     public static class CefUtils
     {
+        private const string kDefaultMimeType = "text/html";
+
+        // MIME types used when only the kind of resource is known. Kinds that are not listed,
+        // such as frames and media, get kDefaultMimeType.
+        private static readonly Dictionary<CefResourceType, string> kResourceTypeMimeTypes =
+            new Dictionary<CefResourceType, string>
+            {
+                { CefResourceType.Stylesheet, "text/css" },
+                { CefResourceType.Script, "text/javascript" },
+                { CefResourceType.Worker, "text/javascript" },
+                { CefResourceType.SharedWorker, "text/javascript" },
+                { CefResourceType.ServiceWorker, "text/javascript" },
+                { CefResourceType.FontResource, "font/opentype" },
+                { CefResourceType.Image, "image" },
+                { CefResourceType.Favicon, "image" },
+                { CefResourceType.Xhr, "text/plain" }
+            };
 
         public static void AddExternallyConnectables(string i_SourceOrigin, IExternallyConnectable i_ExternallyConnectable)
         {
@@ -60,9 +78,15 @@
             CefRuntime.PostTask(threadId, new GenericCefTaskBase<object>(i_Task, i_Args));
         }
 
+        /// <summary>
+        /// Chooses a MIME type for the URL. The extension of the URL's path decides when it maps
+        /// to a known type. Otherwise the resource type decides, and without a resource type the
+        /// result is text/html. Never throws for a relative or malformed URL.
+        /// </summary>
         public static string GetUrlMimeType(string url, CefResourceType? type = null)
         {
-            string mimeType = "text/html";
+            // Stays null for as long as the URL has not named a type.
+            string mimeType = null;
             try
             {
                 // Relative or malformed URLs throw here and drop to the resource-type fallback.
@@ -70,60 +94,23 @@
 
                 string extension = IxneVia.Client.CommonUtils.Utils.MimeTypeMap.GetExtensionFromPath(url);
 
-                if (string.IsNullOrEmpty(extension))
-                {
-                    mimeType = "text/html";
-                }
-                else
+                if (!string.IsNullOrEmpty(extension))
                 {
                     mimeType = CefRuntime.GetMimeType(extension.Replace(".", "")) ??
                                IxneVia.Client.CommonUtils.Utils.MimeTypeMap.GetMimeType(extension);
                 }
-
-                if (string.IsNullOrEmpty(mimeType))
-                {
-                    // Forces the fallback when neither lookup found a type.
-                    throw new Exception();
-                }
             }
             catch
             {
-                // With no resource type given, the result is text/html. Otherwise each resource
-                // kind gets a fixed type, e.g. Script maps to text/javascript and any unlisted
-                // kind to text/html.
-                if (!type.HasValue)
-                {
-                    mimeType = "text/html";
-                }
-                else
-                {
-                    switch (type.Value)
-                    {
-                        case CefResourceType.Stylesheet:
-                            mimeType = "text/css";
-                            break;
+                // mimeType is still null here, so the resource type decides below.
+            }
 
-                        case CefResourceType.Script:
-                            mimeType = "text/javascript";
-                            break;
-
-                        case CefResourceType.FontResource:
-                            mimeType = "font/opentype";
-                            break;
-
-                        case CefResourceType.Image:
-                            mimeType = "image";
-                            break;
-
-                        case CefResourceType.Xhr:
-                            mimeType = "text/plain";
-                            break;
-
-                        default:
-                            mimeType = "text/html";
-                            break;
-                    }
-                }
+            // The URL named no type: use the one for the resource kind, or the default when the
+            // kind is not given or not listed.
+            if (string.IsNullOrEmpty(mimeType) &&
+                !(type.HasValue && kResourceTypeMimeTypes.TryGetValue(type.Value, out mimeType)))
+            {
+                mimeType = kDefaultMimeType;
             }
 
             return mimeType;
